The PDF toolbar options let an author switch each group of buttons on or off, and nothing stops all six from being off. In that state the toolbar has nothing to offer, yet the options give no single answer to whether anything is left in it. A view that wants to hide an empty bar has to watch and combine all six switches itself. The options should report, in one bindable read-only value, whether at least one switch is on, and keep it current as switches change. Loading stored content must not make that value flicker. Saved content stays as it is.

Each switch here is an independent boolean whose setter hands the new value to Set and does nothing else. Print, page buttons, page number, zoom, fit mode and selection mode know nothing of one another. A binding can therefore ask whether printing is on, but not whether the toolbar as a whole still has anything in it. That question belongs to this class, because it holds all the switches and any new switch would be introduced here too.

The need shows up when the last switch goes off. Suppose only IsPrintEnabled is true and an author clears it. Today the print property changes through Set and that is all; a view that wants to collapse the empty bar must bind to six values and combine them. With the new lines the same assignment is followed by UpdateIsAnyEnabled, which finds all six fields false and moves IsAnyEnabled from true to false. Turning zoom on afterwards moves it back to true.

I considered making IsAnyEnabled a computed getter with no field behind it. The value would always be right, but a binding would never learn that it had changed unless something raised the notification for it separately. The notification mechanism these properties already use is Set with a property expression and a backing field, so I give the summary its own field and a private setter that goes through the same call. That keeps it consistent with its neighbours and relies on no base-class member that the switches do not already use.

The private setter matters for another reason. If callers could assign the summary, I would have to decide what assigning true means when everything is off: which switches come on, and whether earlier choices are remembered. Nothing in the switches suggests an answer, so the value only reports. Each switch setter calls the update after its own Set, so the field being tested already holds the new value. A listener reacting to the switch's own notification may still read the previous summary for a moment, but the summary's own change follows straight after.

Loading needs more care than single assignments. FromModel assigns the switches one after another, in the order page buttons, fit mode, page number, print, selection mode, zoom. Take options where only print is on and a PdfContent where only zoom is on. If loading went through the updated setters, print would go false while zoom was still false, the summary would drop to false, and the zoom assignment would then raise it to true. A bound toolbar could vanish and reappear although both the old and the new state have something to show.

For that reason FromModel calls Set directly for each switch, with the same property expression and field its setter uses, and refreshes the summary once at the end. In the example the summary is true before and is computed as true after, with no false in between. Each switch still passes through Set in the same order with the same value, so listeners on the individual switches should see no difference. A flag that suspends updates during loading would also work, but it would need resetting even when loading fails halfway, which is more machinery than the problem deserves.

The starting value has to agree with the switches. They all begin as true, so the summary's field begins as true as well, and a fresh instance is consistent before anything is loaded. I know that PdfContentViewModel creates a new PdfToolBarOptions and calls FromModel and BuildModel on its options; none of those members changes its signature, so that code keeps working as it stands.

The summary is derived, so it has no place in the stored content. Writing it to PdfContent would add a second source of truth that could disagree with the six switches, and FromModel rebuilds it from them anyway. One thing remains to be checked: if Set in the base class does more than notify, for instance marks a document as modified, the summary would take part in that too. That is probably harmless, since it only changes when a switch has changed.

A test should pin down four things. A new instance reports true. Clearing the switches one by one keeps the value true until the sixth goes off, and turning any single one back on restores it. Loading a model with everything off gives false. Loading a zoom-only model into print-only options never reports false to a listener along the way; that last case is the one a later simplification of FromModel back to plain property assignments would break.

@@ -14,48 +14,61 @@
         public bool IsPrintEnabled
         {
             get { return _isPrintEnabled; }
-            set { Set(() => IsPrintEnabled, ref _isPrintEnabled, value); }
+            set { Set(() => IsPrintEnabled, ref _isPrintEnabled, value); UpdateIsAnyEnabled(); }
         }
 
         public bool IsPageButtonsEnabled
         {
             get { return _isPageButtonsEnabled; }
-            set { Set(() => IsPageButtonsEnabled, ref _isPageButtonsEnabled, value); }
+            set { Set(() => IsPageButtonsEnabled, ref _isPageButtonsEnabled, value); UpdateIsAnyEnabled(); }
         }
 
         public bool IsPageNumberEnabled
         {
             get { return _isPageNumberEnabled; }
-            set { Set(() => IsPageNumberEnabled, ref _isPageNumberEnabled, value); }
+            set { Set(() => IsPageNumberEnabled, ref _isPageNumberEnabled, value); UpdateIsAnyEnabled(); }
         }
 
         public bool IsZoomEnabled
         {
             get { return _isZoomEnabled; }
-            set { Set(() => IsZoomEnabled, ref _isZoomEnabled, value); }
+            set { Set(() => IsZoomEnabled, ref _isZoomEnabled, value); UpdateIsAnyEnabled(); }
         }
 
         public bool IsFitModeEnabled
         {
             get { return _isFitModeEnabled; }
-            set { Set(() => IsFitModeEnabled, ref _isFitModeEnabled, value); }
+            set { Set(() => IsFitModeEnabled, ref _isFitModeEnabled, value); UpdateIsAnyEnabled(); }
         }
 
         public bool IsSelectionModeEnabled
         {
             get { return _isSelectionModeEnabled; }
-            set { Set(() => IsSelectionModeEnabled, ref _isSelectionModeEnabled, value); }
+            set { Set(() => IsSelectionModeEnabled, ref _isSelectionModeEnabled, value); UpdateIsAnyEnabled(); }
+        }
+
+        /// <summary>
+        /// True while at least one switch is on, so a view can hide a toolbar with nothing in it.
+        /// Derived from the switches and not stored in PdfContent.
+        /// </summary>
+        public bool IsAnyEnabled
+        {
+            get { return _isAnyEnabled; }
+            private set { Set(() => IsAnyEnabled, ref _isAnyEnabled, value); }
         }
 
         public void FromModel(PdfContent content)
         {
             // Every switch is overwritten, so the stored values replace the defaults of true.
-            IsPageButtonsEnabled = content.IsPageButtonsEnabled;
-            IsFitModeEnabled = content.IsFitModeEnabled;
-            IsPageNumberEnabled = content.IsPageNumberEnabled;
-            IsPrintEnabled = content.IsPrintEnabled;
-            IsSelectionModeEnabled = content.IsSelectionModeEnabled;
-            IsZoomEnabled = content.IsZoomEnabled;
+            // The setters are bypassed so that IsAnyEnabled is refreshed once, from the complete
+            // set, and does not flicker while the switches are half loaded.
+            Set(() => IsPageButtonsEnabled, ref _isPageButtonsEnabled, content.IsPageButtonsEnabled);
+            Set(() => IsFitModeEnabled, ref _isFitModeEnabled, content.IsFitModeEnabled);
+            Set(() => IsPageNumberEnabled, ref _isPageNumberEnabled, content.IsPageNumberEnabled);
+            Set(() => IsPrintEnabled, ref _isPrintEnabled, content.IsPrintEnabled);
+            Set(() => IsSelectionModeEnabled, ref _isSelectionModeEnabled, content.IsSelectionModeEnabled);
+            Set(() => IsZoomEnabled, ref _isZoomEnabled, content.IsZoomEnabled);
+            UpdateIsAnyEnabled();
         }
 
         public void BuildModel(PdfContent content)
@@ -70,6 +83,16 @@
             content.IsZoomEnabled = IsZoomEnabled;
         }
 
+        private void UpdateIsAnyEnabled()
+        {
+            IsAnyEnabled = _isFitModeEnabled
+                || _isPageButtonsEnabled
+                || _isPageNumberEnabled
+                || _isPrintEnabled
+                || _isSelectionModeEnabled
+                || _isZoomEnabled;
+        }
+
         /// <summary>
         /// All switches start on, which is the state a PdfContentViewModel has before FromModel
         /// runs.
@@ -80,5 +103,8 @@
         private bool _isPrintEnabled = true;
         private bool _isSelectionModeEnabled = true;
         private bool _isZoomEnabled = true;
+
+        // Has to agree with the switches above, which all start on.
+        private bool _isAnyEnabled = true;
     }
 }
